Stamina that is recovering can stay stuck when its maximum drops. If the maximum falls to or below the value already regained, for instance because a status effect ends, the stamina is as full as it can be. Yet it stays exhausted, and listeners are never told that it has fully recovered.

Reaching full this way should count like any other full recovery: exhaustion ends and OnFullyRecovered fires once. Stamina that was already full must not announce it again, and a maximum of zero must not count as full. Ordinary recovery should behave as it does now.

Exhaustion is meant to last until the stamina is full again, and the only place that ends it is the tail of Recover. There, once the value has changed and CurrentValue >= max holds, IsExhausted goes to false and OnFullyRecovered fires. That covers a value that climbs to the maximum. It does not cover a maximum that comes down to the value.

In that second case Update is no help. After the pause and delay gate it only goes on to top the stamina up when CurrentValue < max. As soon as the maximum is at or below the value, that condition is false, so nothing reaches the tail of Recover. Calling Recover from outside is unlikely to help either, because it returns early when the value has not moved, and a value already at the maximum probably does not move. This holds whether or not the base class trims the value to the new maximum, since both cases give CurrentValue >= max.

Take stamina with a maximum of 100 that has run dry and climbed back to 60 when the maximum falls to 50. Under the present lines CurrentValue < max is false on every following frame, IsExhausted stays true and OnFullyRecovered never comes. It takes a later rise of the maximum, or further spending, to get recovery moving again. With the new check, the next Update finds the value at or above 50 with a recovery still open, ends the exhaustion and fires the event once.

The same gap exists without exhaustion. Stamina spent from 100 to 60 and then capped at 50 stops recovering, and listeners still wait for the end. The gauge controller passes OnFullyRecovered on, so whatever it does with a finished recovery probably does not happen. For that reason I don't want to key the check on IsExhausted alone. That would repair the lockout and leave the missing announcement in place.

What I need to know is whether the value has been below the maximum since the last time it was full. A small flag, _isBelowMax, carries that. Update sets it whenever it sees CurrentValue < max, and Consume sets it too, because spending and a falling maximum can both happen between two Updates. Simply testing CurrentValue >= max every frame would fire OnFullyRecovered constantly on full stamina, and reacting to any drop of the maximum would announce a recovery for stamina that was full all along. If the value is 200 of 200 and the maximum goes to 100, the flag is clear and nothing is told.

Both routes to full should have the same effect, so the two statements at the end of Recover move into FinishRecovery, which also clears the flag. Recover calls it under the same CurrentValue >= max condition as before, after OnRecovered and OnValueChanged, so an ordinary recovery announces itself in the same order. Clearing the flag before the event fires matters as well: a listener that spends stamina from inside the handler sets it again, and that setting survives.

A maximum of zero needs care, since an empty value of 0 satisfies CurrentValue >= max there. Extra stamina probably has such a maximum when no effect feeds it, and calling that fully recovered would lift exhaustion from a gauge with nothing in it. The check therefore asks for max > 0f and leaves the flag set, so the recovery can still finish once the maximum returns. I place the check after OnConsumeFinished, so that the end of spending is told first, and ahead of the pause and delay gate, because nothing remains to be regained and waiting would serve no purpose.

Tests should pin down the 60 of 100 case with the maximum falling to 50, both exhausted and not, and expect exactly one OnFullyRecovered over several Updates. A fall to 80 should leave the exhaustion in place and let recovery carry on to 80. Full stamina whose maximum drops should stay silent, and exhausted stamina whose maximum drops to zero should stay exhausted.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Stamina: recovers by itself a moment after it was last spent. Running dry exhausts it until it is full
-    /// again. The gauge shows it in units of UnitMaxStaminaValue.
+    /// again, whether the value climbs to the maximum or the maximum falls to the value. The gauge shows it in
+    /// units of UnitMaxStaminaValue.
     /// </summary>
     public abstract class Stamina : RecoverableValue
     {
@@ -18,6 +19,9 @@
         private float _lastConsumedTime = float.NegativeInfinity;
         private float _lastMaxValue = -1f;
         private bool _isConsuming;
+
+        // Whether the value has been below the maximum since the stamina was last full.
+        private bool _isBelowMax;
 
         public event Action<float, float> OnValueChanged;
         public event Action<float, float> OnMaxValueChanged;
@@ -47,6 +51,8 @@
             if (CurrentValue != before)
             {
                 EvaluateMaxValue(out var max);
+                if (CurrentValue < max)
+                    _isBelowMax = true;
                 OnValueChanged?.Invoke(CurrentValue, max);
             }
             if (!IsExhausted && CurrentValue <= 0f)
@@ -68,10 +74,17 @@
             OnRecovered?.Invoke(CurrentValue - before);
             OnValueChanged?.Invoke(CurrentValue, max);
             if (CurrentValue >= max)
-            {
-                IsExhausted = false;
-                OnFullyRecovered?.Invoke();
-            }
+                FinishRecovery();
+        }
+
+        /// <summary>
+        /// Ends the exhaustion, if any, and tells that the stamina is full.
+        /// </summary>
+        private void FinishRecovery()
+        {
+            _isBelowMax = false;
+            IsExhausted = false;
+            OnFullyRecovered?.Invoke();
         }
 
         protected override void OnInvincibilityChanged(bool isInvincible) => OnInvincible?.Invoke(isInvincible);
@@ -93,6 +106,13 @@
                 _isConsuming = false;
                 OnConsumeFinished?.Invoke(IsExhausted);
             }
+
+            // A maximum that falls to the value fills the stamina with nothing left to recover. A maximum of zero
+            // leaves nothing to be full.
+            if (CurrentValue < max)
+                _isBelowMax = true;
+            else if (_isBelowMax && max > 0f)
+                FinishRecovery();
 
             if (PauseController.IsGameTimePaused || UnityEngine.Time.time - _lastConsumedTime < _recoverDelay)
                 return;
